Vermont withholding totals treat two filing frequencies differently from the rest. Monthly, Quarterly and Annual filings report the payments made in the period and check them against the tax withheld. Semi-Monthly and Quarter-Monthly filings show only wages and tax, so a missed or short payment passes without comment for the companies that deposit most often. Those two should report "Semi-Monthly State Payments Made" and "Quarter-Monthly State Payments Made" under the same workspace condition as Monthly, and always run the same payment check. Output for Monthly, Quarterly and Annual must not change.

The payment amount is already there for every company. stateTaxPayments is read with TotalPaymentHistoryBetweenDates for the reporting dates before any frequency branch is chosen, so a Semi-Monthly filing pays for that lookup just as a Monthly one does. The Semi-Monthly and Quarter-Monthly branches then simply never use the value. They add a wages total and a tax withheld total and stop, and the comment above them says as much.

The Monthly branch shows what the other two lack. After its wages and tax it asks EFPCore.SupportsPayments whether the workspace handles payments, adds "Monthly State Payments Made" if so, and then calls ValidationHelper.ValidatePaymentsEqualLiabilities whatever the answer was. Quarterly does the same with its own label, and Annual does it with annual amounts. Nothing in these branches suggests that a shorter period makes the comparison meaningless, because Monthly and the two short frequencies work from the same stateWages, stateTaxWithheld and stateTaxPayments variables.

Take a Semi-Monthly filing with wages of 30000.00, withholding of 1200.00 and recorded payments of 900.00. Today the branch adds "Semi-Monthly State Wages" at 30000.00 and "Semi-Monthly State Tax Withheld" at 1200.00. The 900.00 appears nowhere in what the branch adds, and the validation helper is never called, so nothing in the branch can draw attention to the 300.00 gap. Feed the same figures in as Monthly and the gap does reach the helper.

With the change, that same Semi-Monthly filing keeps those two totals, with the same labels, types and trailing false argument. In a workspace that supports payments it gains a third, "Semi-Monthly State Payments Made" at 900.00. The helper is then called with 1200.00 and 900.00, the shared error list and the company name. I expect it to record an error for unequal amounts, as its name says, but the wording and any tolerance belong to the helper and I leave them alone.

The smallest fix would be to paste the Monthly payment block into the two short branches. That would leave five copies of the same gate and check, and the present gap is just what happens when such copies are kept by hand: two of them never got the block. I prefer to have one place that knows what a period shorter than a year reports, so the branches only choose the name that goes in front of the labels.

So I add a private helper, AddPeriodTotals, which takes the period name and the three amounts, adds wages and tax, and hands the payments on. Semi-Monthly, Quarter-Monthly, Monthly and Quarterly all call it. The labels are built from the name plus " State Wages", " State Tax Withheld" and " State Payments Made", which gives the existing Monthly and Quarterly strings character for character. That matters because a label may well be matched or displayed elsewhere.

Annual does not fit that helper. Its wages and tax carry GenericAnnualWagesAmount and GenericAnnualTaxWithheldAmount, and it passes no trailing false argument. Bending the shared method to cover that would need several more parameters for one caller. What Annual does share is the last step, so I put the payment gate and the check into a second helper, AddPaymentTotalAndCheck, which takes the payment total type as an argument. Annual keeps its own two totals and passes TXAnnualNonConfirmablePaymentAmount together with annualStateTaxWithheld.

The payment total type for the two new totals needs a decision. Monthly and Quarterly both use IdahoMonthlyNonConfirmablePaymentAmount, an odd name for Vermont, but evidently the one this totaler uses for anything short of a year. I use it for Semi-Monthly and Quarter-Monthly as well. Making up a dedicated type would reach into definitions that live elsewhere, and a type the receiving side does not know is a worse risk than a strange name. Whether the receiving side does anything special with that type on a Semi-Monthly filing still has to be checked.

The next question is what to do when the workspace does not support payments. I considered putting the check behind the same gate for the two short frequencies, on the grounds that a workspace without payments probably has no history to compare. But Monthly, Quarterly and Annual deliberately run the check in both cases, and the comment in the Monthly branch spells that out. Making two frequencies behave differently again would only move the inconsistency, and changing all five would alter results nobody asked to change. The check therefore runs every time.

That has a consequence worth stating plainly. A Quarter-Monthly filing with 500.00 withheld and payments of 0 in an unsupported workspace adds no payment total, yet now sends 500.00 and 0 to the validation helper, where today nothing is sent. Someone who files this way may see an error that did not appear before. That is the intended result, the same treatment a Monthly filer with those figures already gets. If both amounts are 500.00, the helper receives an equal pair and should have nothing to say.

Order within a company stays as it is for the existing frequencies: wages, tax, then payments if supported, then the check. The short frequencies follow the same order, so their new total comes after the two that exist today and moves neither of them. The final else still catches "Quarterly" along with any string not matched earlier. It passes the literal name "Quarterly" rather than eFiling.DefaultFrequency, since otherwise an unexpected frequency string would start leaking into the labels.

The long argument lists are the price of this. The helpers take the totals, the error list, the workspace type, two strings for the company, the period name and then the amounts. Several neighbours share a type, so swapping wages and tax would compile without complaint. I keep the parameters one per line in the signatures and the amounts in the order wages, withheld, payments at every call. A small holder class would shorten the calls, but it would be one more type to read for the sake of two private methods.

Some comments have to follow. The file header says the payment check runs for Monthly, Annual and Quarterly, which becomes too narrow. The note above the two short branches about having no payment total and no check becomes false and goes. The remark on the payment lookup gains a sentence saying that every frequency reports and checks the amount, although the report still depends on the workspace. The comment about the Connector total moves with the gate it explains.

Tests should pin the Semi-Monthly and Quarter-Monthly cases with unequal amounts, once in a supporting workspace and once in one that is not. The first expects the payment total with its exact label, amount and type. The second expects it to be absent. Both expect the check to have run. A pair with equal amounts should leave the errors untouched. For Monthly, Quarterly, Annual and one unrecognised frequency string, I would compare the complete ordered list of labels, amounts and types with today's output, because the rewiring touches those branches without meaning to change them.

@@ -4,7 +4,7 @@
  * the dates. For each company it reads employee column totals and the payments for the period,
  * counts full-time and part-time employees from the employee records, and then adds
  * frequency-specific wage and tax totals. Payment totals are added only when the source workspace
- * supports payments, but the payment check for Monthly, Annual and Quarterly runs either way.
+ * supports payments, but the payment check runs either way, whatever the frequency.
  */
 namespace Syvetix.EFP {
     using System;
@@ -99,7 +99,7 @@
                 decimal annualStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, stateAbbrev, "AnnualStateTaxWithheld");
 
                 // Payments are limited to the reporting dates; for an Annual filing that is the
-                // whole period passed in.
+                // whole period passed in. Every frequency below reports and checks this amount.
                 decimal stateTaxPayments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, jurisdiction, "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
 
                 // Added before the employee loop and the frequency branch, so it is the first
@@ -126,51 +126,34 @@
                 totals.Add(new EFPTotal("Number Of Full-Time Employees", fullTimeEmployees, companyID, TotalType.VermontFullTimeEmployeeTotal));
                 totals.Add(new EFPTotal("Number Of Part-Time Employees", partTimeEmployees, companyID, TotalType.VermontPartTimeEmployeeTotal));
 
-                // Semi-Monthly and Quarter-Monthly add wages and tax only, with no payment total
-                // and no payment check.
+                // Every period shorter than a year reports wages, tax and payments in the same way;
+                // only the name at the start of the labels differs.
                 if(eFiling.DefaultFrequency == "Semi-Monthly") {
-                    totals.Add(new EFPTotal("Semi-Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Semi-Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
+                    AddPeriodTotals(totals, additionalErrors, sourceWorkspaceType, companyID, companyName,
+                        "Semi-Monthly", stateWages, stateTaxWithheld, stateTaxPayments);
                 }
                 else if(eFiling.DefaultFrequency == "Quarter-Monthly") {
-                    totals.Add(new EFPTotal("Quarter-Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Quarter-Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
+                    AddPeriodTotals(totals, additionalErrors, sourceWorkspaceType, companyID, companyName,
+                        "Quarter-Monthly", stateWages, stateTaxWithheld, stateTaxPayments);
                 }
                 else if(eFiling.DefaultFrequency == "Monthly") {
-                    totals.Add(new EFPTotal("Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                    
-                    // Added to prevent Connector total from overriding
-                    if(EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                        // The SupportsPayments check decides only whether this total is added; the
-                        // validation below runs in both cases.
-                        totals.Add(new EFPTotal("Monthly State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
-                    }
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
+                    AddPeriodTotals(totals, additionalErrors, sourceWorkspaceType, companyID, companyName,
+                        "Monthly", stateWages, stateTaxWithheld, stateTaxPayments);
                 }
                 else if(eFiling.DefaultFrequency == "Annual") {
                     // Annual filings report the annual columns instead of the quarterly ones.
                     totals.Add(new EFPTotal("Annual State Wages", annualStateWages, companyID, TotalType.GenericAnnualWagesAmount));
                     totals.Add(new EFPTotal("Annual State Tax Withheld", annualStateTaxWithheld, companyID, TotalType.GenericAnnualTaxWithheldAmount));
 
-                    if(EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                        // Gated the same way as the monthly payment total, but uses an annual
-                        // payment total type.
-                        totals.Add(new EFPTotal("Annual State Payments Made", stateTaxPayments, companyID, TotalType.TXAnnualNonConfirmablePaymentAmount));
-                    }
-                    // The annual branch shows annual amounts and checks annual
-                    // withholding against payments.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(annualStateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
+                    // Payments are gated and checked as for the shorter periods, but with an annual
+                    // payment total type and against the annual withholding.
+                    AddPaymentTotalAndCheck(totals, additionalErrors, sourceWorkspaceType, companyID, companyName,
+                        "Annual", annualStateTaxWithheld, stateTaxPayments, TotalType.TXAnnualNonConfirmablePaymentAmount);
                 }
                 else { // Quarterly
                     // Reached for "Quarterly" and for any frequency string not matched above.
-                    totals.Add(new EFPTotal("Quarterly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Quarterly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                    
-                    if(EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                        totals.Add(new EFPTotal("Quarterly State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
-                    }
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
+                    AddPeriodTotals(totals, additionalErrors, sourceWorkspaceType, companyID, companyName,
+                        "Quarterly", stateWages, stateTaxWithheld, stateTaxPayments);
                 }
             }
 
@@ -179,5 +162,50 @@
             return totals;
         }
 
+        //**********************************
+        // Adds one company's totals for a filing period shorter than a year: wages, tax withheld and
+        // payments, in that order. periodName starts each label, as in "Monthly State Wages".
+        private static void AddPeriodTotals(
+            List<EFPTotal> totals,
+            List<EFPError> additionalErrors,
+            SourceWorkspaceType sourceWorkspaceType,
+            string companyID,
+            string companyName,
+            string periodName,
+            decimal stateWages,
+            decimal stateTaxWithheld,
+            decimal stateTaxPayments) {
+
+            totals.Add(new EFPTotal(periodName + " State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
+            totals.Add(new EFPTotal(periodName + " State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
+
+            // All periods shorter than a year share one payment total type.
+            AddPaymentTotalAndCheck(totals, additionalErrors, sourceWorkspaceType, companyID, companyName,
+                periodName, stateTaxWithheld, stateTaxPayments, TotalType.IdahoMonthlyNonConfirmablePaymentAmount);
+        }
+
+        //**********************************
+        // Adds one company's payment total when the source workspace supports payments, then checks
+        // the payments against the tax withheld.
+        private static void AddPaymentTotalAndCheck(
+            List<EFPTotal> totals,
+            List<EFPError> additionalErrors,
+            SourceWorkspaceType sourceWorkspaceType,
+            string companyID,
+            string companyName,
+            string periodName,
+            decimal taxWithheld,
+            decimal taxPayments,
+            TotalType paymentTotalType) {
+
+            // Added to prevent Connector total from overriding
+            if(EFPCore.SupportsPayments(sourceWorkspaceType)) {
+                // The SupportsPayments check decides only whether this total is added; the
+                // validation below runs in both cases.
+                totals.Add(new EFPTotal(periodName + " State Payments Made", taxPayments, companyID, paymentTotalType));
+            }
+            ValidationHelper.ValidatePaymentsEqualLiabilities(taxWithheld, taxPayments, additionalErrors, companyName);
+        }
+
     }
 }
